When a command run with its result checked fails, the user is told only the command line and an exit code, or that it timed out. What the command itself wrote to explain the failure never reaches the message, so a failing script gives nothing to act on. The error message should also include the end of the command's error output, kept to at most ten lines so that a noisy command does not flood it. That output should still go where it goes today, and commands whose result is not checked should behave as before.

RunCommandLine starts /bin/sh with a ProcessStartInfo that redirects none of the streams, so the child inherits our standard error. Whatever the command writes there goes to the application's own error stream, which somebody using a windowed program probably never sees. When the result is checked, the message is built from commandLine and either the words "timed out" or process.ExitCode. The cause of the poor message is simply that nothing in the method ever holds the error text.

Two inputs show the difference. For "ls /nope" with waitForExit and validateResult set, the user today gets "ls /nope: exit code 1" on macOS. With the change the same first line is followed by the complaint from ls that the path does not exist. For "echo waiting >&2; sleep 60" with a timeout of 5, the present message ends at "timed out"; the new one has "waiting" on the line below. The PowerShell manager runs its scripts with both flags on, so script failures gain the most, and its call needs no alteration.

I redirect standard error only when waitForExit and validateResult are both true, because only then can a message be shown. Redirecting always would leave a pipe to serve after a fire-and-forget call has returned, for no benefit. Standard output stays inherited: the error stream is where a command normally explains itself, and mixing in ordinary output would bury that. Since redirection takes the text away from our own error stream, the reader writes each line back to Console.Error. One difference is that text is passed on line by line, so a prompt without a line ending appears late.

The pipe has to be drained while the command runs; reading it only after the exit could block a command that fills the buffer, and then the wait would never end. The built-in BeginErrorReadLine looks like the obvious tool, but with it WaitForExit(-1) also waits for the stream to close. A command that leaves a background child holding standard error would then keep us waiting long after the shell itself has gone, which does not happen now. Reading process.StandardError in a task of our own keeps the wait tied to the shell alone. Task.Run also keeps the reading off the calling thread, which may be the interface thread and is blocked in WaitForExit.

That same background child matters when the message is built. The exit may be noticed before the last lines have been read, so I give the reader a moment, but at most one second. For "sleep 60 & exit 3" the stream stays open, the second passes, and the message is shown with the exit code and no extra lines. WaitAny suits this because it does not rethrow if the reading itself failed. The reader may still be adding lines at that point, so both sides lock the queue.

Only the last ten non-blank lines are kept. The end of the output is usually where the decisive error stands, and dropping older lines as new ones arrive also bounds the memory of a long, chatty command. Blank lines are still passed on to our error stream, just not counted. When nothing was written, the suffix is empty and the message reads exactly as it does today. The summary comment should mention the error output, since it describes what is shown on failure.

Tests should pin down a failing command with one error line, one with no error output, and one with twenty-five lines, of which only the last ten appear. A timeout after some output, and a command that writes errors but exits with 0 and shows no message, belong there too. The background-child case is worth a test with a generous time bound. How the error dialog lays out several lines still has to be checked.

@@ -2,6 +2,11 @@
 {
     public static class BusinessHelper
     {
+        /// <summary>
+        /// How many lines of a failed command's error output its error message shows, counted from the end.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+
         /// <summary>
         /// The value of a property of the object, or of its container property when one is named.
         /// </summary>
@@ -23,15 +28,16 @@
 
         /// <summary>
         /// Runs a command line (its variables expanded) through the shell, after waiting the given seconds, in the home folder
-        /// when asked; it waits for the end when asked (timeout in seconds, 0 for none) and shows an error when it fails and
-        /// the result is checked (false then). Running as administrator and pausing at the end are Windows' ways, not taken here.
+        /// when asked; it waits for the end when asked (timeout in seconds, 0 for none) and shows an error, with the last lines
+        /// of the command's error output, when it fails and the result is checked (false then). Running as administrator and
+        /// pausing at the end are Windows' ways, not taken here.
         /// </summary>
         public static bool RunCommandLine(RemoteDesktopManager.ConnectionEngine engine, string commandLine, bool useDefaultWorkingDirectory, bool waitForExit = false, int timeout = 0, bool runAsAdmin = false, bool validateResult = false, bool pause = false, int waitBeforeStart = 0)
         {
             if (waitBeforeStart > 0)
                 System.Threading.Thread.Sleep(waitBeforeStart * 1000);
 
-            var startInfo = new System.Diagnostics.ProcessStartInfo("/bin/sh") { UseShellExecute = false };
+            var startInfo = new System.Diagnostics.ProcessStartInfo("/bin/sh") { UseShellExecute = false, RedirectStandardError = waitForExit && validateResult };
             startInfo.ArgumentList.Add("-c");
             startInfo.ArgumentList.Add(RemoteDesktopManager.Managers.VariableManager.ExpandVariables(engine, commandLine));
             if (useDefaultWorkingDirectory)
@@ -42,22 +48,64 @@
             if (!waitForExit)
                 return true;
 
+            var errorLines = new System.Collections.Generic.Queue<string>();
+            var errorReading = validateResult ? ReadErrorLines(process.StandardError, errorLines) : null;
+
             if (!process.WaitForExit(timeout > 0 ? timeout * 1000 : -1))
             {
                 process.Kill(true);
                 if (validateResult)
                 {
-                    RemoteDesktopManager.Kernel.UIService.ShowErrorMessage($"{commandLine}: timed out");
+                    RemoteDesktopManager.Kernel.UIService.ShowErrorMessage($"{commandLine}: timed out" + LastErrorLines(errorReading, errorLines));
                     return false;
                 }
             }
             else if (validateResult && process.ExitCode != 0)
             {
-                RemoteDesktopManager.Kernel.UIService.ShowErrorMessage($"{commandLine}: exit code {process.ExitCode}");
+                RemoteDesktopManager.Kernel.UIService.ShowErrorMessage($"{commandLine}: exit code {process.ExitCode}" + LastErrorLines(errorReading, errorLines));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a command's error output in the background: passes it on to our own and keeps its last lines that are not blank.
+        /// </summary>
+        private static System.Threading.Tasks.Task ReadErrorLines(System.IO.TextReader reader, System.Collections.Generic.Queue<string> lines)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                using (reader)
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        System.Console.Error.WriteLine(line);
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
+
+                        lock (lines)
+                        {
+                            lines.Enqueue(line);
+                            if (lines.Count > MaxErrorLines)
+                                lines.Dequeue();
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The kept error lines, each on a line of its own after the message; the reading gets a second to finish, no more,
+        /// as a child left in the background can hold the output open.
+        /// </summary>
+        private static string LastErrorLines(System.Threading.Tasks.Task reading, System.Collections.Generic.Queue<string> lines)
+        {
+            System.Threading.Tasks.Task.WaitAny(new[] { reading }, 1000);
+
+            lock (lines)
+                return lines.Count == 0 ? "" : "\n" + string.Join("\n", lines);
+        }
     }
 }
